The plain-text alternative of each message is made by simply deleting every HTML tag. Line breaks and paragraph ends vanish and entities such as &amp; stay encoded, so text-only mail clients show run-together lines. The plain version should keep paragraph and line breaks and show real characters.

Today SendEmail builds the plain-text view with a single Regex.Replace(body, @"<[^>]+?>", string.Empty). That removes markup, but nothing takes its place. For a body of "Hello<br>World &amp; friends" the plain part reads "HelloWorld &amp; friends". Paragraphs written as <p>…</p> blocks with no source newlines between them come out as one long line. Recipients whose client shows only text/plain, or who prefer it, get a degraded copy of an HTML message, either from /file or an HTML /body.

I want a small helper beside GenerateHtmlView, since the HTML view already has its own generator. It first turns <br>, <br/> and <br /> into Environment.NewLine. It does the same for the closing tags of common block elements (p, div, li, tr, h1 to h6). Then it strips the remaining tags with the existing pattern and finally runs WebUtility.HtmlDecode. System.Net is already imported, so no new using is needed. Decoding has to come after stripping. Otherwise an escaped "&lt;b&gt;" would become "<b>" and then be deleted as if it were a tag. With this order it survives as the literal text "<b>". The same example now gives "Hello\r\nWorld & friends" on Windows. I considered a full HTML-to-text converter, but the file is regex-based throughout, and a few targeted replacements cover what a hand-written message body usually contains.

Edge cases: a body that already has a newline after each <br> gets a blank line in the plain part. That is harmless, and it matches how many converters behave. A plain-text /body with no tags passes through unchanged, except that a literal entity such as "&amp;" typed by the user is now shown as "&". That matches what the HTML view renders, because plain bodies are also sent as HTML. An empty body gives an empty string, as before. The HTML view, the call to GenerateHtmlView and the order in which the views are added are all unchanged.

A test should pin down these cases: "a<br/>b" gives "a", NewLine, "b". "<p>x</p><p>y</p>" gives x and y on separate lines. "&lt;i&gt;" gives the literal "<i>". Tags such as <b> are still removed with nothing in their place.

@@ -257,7 +257,7 @@
                         msg.Bcc.Add(args[BCC].Replace(SPLITTER, ','));
 
                     // Plain text version
-                    AlternateView plainTextView = AlternateView.CreateAlternateViewFromString(Regex.Replace(body, @"<[^>]+?>", string.Empty), Encoding.UTF8, "text/plain");
+                    AlternateView plainTextView = AlternateView.CreateAlternateViewFromString(GeneratePlainText(body), Encoding.UTF8, "text/plain");
                     // The plain view is added first; mail clients usually prefer the last
                     // alternative, so the HTML view added after it is shown when present.
                     msg.AlternateViews.Add(plainTextView);
@@ -291,6 +291,23 @@
                 // still applies while it does so; Main resets the colors.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Generates the plain text version of the body.
+        /// </summary>
+        /// <param name="html">The HTML.</param>
+        /// <returns></returns>
+        private static string GeneratePlainText(string html)
+        {
+            // Line breaks and the ends of block elements become new lines before other tags go.
+            string text = Regex.Replace(html, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li|tr|h[1-6])\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+
+            // Strip the remaining tags, then turn entities such as &amp; back into characters.
+            // Decoding last keeps escaped markup like &lt;b&gt; as visible text.
+            text = Regex.Replace(text, @"<[^>]+?>", string.Empty);
+            return WebUtility.HtmlDecode(text);
         }
 
         /// <summary>
